Removing a drawing while its rendering model is still being created does not stop that creation. If the same drawing is added again before it finishes, as with a quick undo and redo, both creations find the drawing in the repository and both add a model. The list then holds two models for one drawing, and the next settings change on it throws. Removing a drawing should abandon any creation still under way or waiting for it, so that a re-added drawing ends up with exactly one model. Models should still appear in drawing order.

The weak point is how a late model is judged. After awaiting CreateRenderingModelAsync, the present code drops the result if it is null, if the repository-wide token is cancelled, or if the drawing is no longer in _drawingRepository.Items. The last test asks whether the drawing is there now, not whether it has been there the whole time. A drawing that leaves and comes back during the await passes it, even though the creation belongs to its earlier stay.

Take one drawing A. It is added and its first creation starts. It is removed, and there is no model to delete yet. It is added again and a second creation starts. When the first completes, Contains(A) is true, so its model is filled, added and subscribed. When the second completes, the same happens. _items now has two entries whose InstanceId equals A's DrawingId, and SettingsChanged has the handler attached twice. The next settings change reaches _items.Single, which throws InvalidOperationException because two elements match.

There is a quieter variant inside a batch. Models are created one after another, so for a batch of A and B, B has not even been started while A is awaited. If B is removed and re-added in that window, the re-add starts its own creation of B, and the first batch later reaches B as well and creates it again. Cancelling only the call currently in flight would miss this, so whatever I track has to exist for every drawing in the batch before the first await.

So I give each requested creation an identity: a small private PendingCreation holding the drawing and its own PrivateCancellationToken, kept in a list from the moment the batch is snapshotted. OnDrawingsRemoved takes the entries of the removed drawings out of that list and cancels them. A creation may add its model only while its entry is still listed. Being listed is a fact about this particular request, which is exactly what the Contains test on the repository cannot express.

The code suggests a cheaper alternative: before adding, check whether _items already has a model with the drawing's id. That would prevent the duplicate, but it would let the older creation win and leave the abandoned work running. It would also hide the cause, since two creations would still be racing for one drawing. Another option is to swap the single shared token on every removal, but that would cancel creations for drawings that nobody removed.

I match entries to removed drawings by the drawing itself rather than by DrawingId. The existing repository test also uses the drawing itself, and a creation should only be dropped for the drawing it was started for. If a different object with the same id were added just before the old one is removed, an id match would cancel the newcomer's creation as well. The removal of finished models still goes by id, and I leave that alone.

Cancelling can run code at once. If the awaiting continuation resumes inside TryCancel, the batch loop moves on to its next drawing while OnDrawingsRemoved is still working. If that next drawing is also among the removed ones, it must not start. CancelCreations therefore takes all the affected entries out of the list first and only then cancels their tokens, and it works on an array so that the list can change underneath it. The cancelling also comes before the models to delete are selected, so anything added in between is still found.

The service might finish despite a cancelled token, for instance if the request arrives just as the model is ready. I therefore do not rely on HandleCancellation returning null. IsPending is checked again after the await, and a non-null model for an abandoned entry is dropped. I keep the Contains test beside it as well, because it costs little and still covers a drawing that has left the repository without its entry being cancelled.

Dispose keeps the repository-wide token, which is cancelled first, and then abandons everything still listed. IsPending looks at both, so a batch that somehow starts after disposal adds nothing. One thing does change: a drawing still waiting for its turn when it is removed, or when the repository is disposed, no longer leads to a call to CreateRenderingModelAsync at all. Today the loop makes that call and throws the result away.

An exception from the service still leaves the batch loop, as it does now, and the drawings behind it in that batch get no model. The finally clears the entry that failed. The ones behind it stay listed until their drawing is removed or Dispose runs, and they have no running work attached, so I accept that rather than change how failures behave.

With the new code, the first example goes differently. Removing A takes its first entry out and cancels it, and the re-add lists a second one. Whatever the first creation returns is dropped, the second adds its model, and _items holds one entry for A with one handler attached. In the batch example, the first batch finds B's old entry gone and skips it, so only the re-add creates B. Order within a batch is unchanged because creation remains sequential. The factory that constructs this class passes the drawing repository and the rendering model service, and it needs no change.

Tests should drive the service with tasks they complete by hand. One removes and re-adds a drawing before the first task completes, finishes both in either order, and expects one model and no exception on a settings change. A second does the same to the waiting member of a two-drawing batch and expects only one service call for it. A third checks that removing a drawing cancels the token given for it and leaves another drawing's token alone, and a fourth that Dispose cancels whatever is in flight.

@@ -2,8 +2,9 @@
  * Keeps a UI-thread list of rendering models in step with a UI-thread drawing repository. For each
  * added drawing, the rendering model service creates a model asynchronously, which is filled from
  * the drawing and added to the list. Settings changes on a drawing refresh its model, and removing
- * a drawing removes its model. Models are matched to drawings by an instance id equal to the
- * drawing id. Dispose detaches the handlers and cancels model creation still in progress.
+ * a drawing removes its model or cancels the creation still pending for it. Models are matched to
+ * drawings by an instance id equal to the drawing id. Dispose detaches the handlers and cancels
+ * model creation still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         private readonly IUIThreadDrawingRepository _drawingRepository;
         private readonly IPrivateCancellationToken _privateCancellationToken;
         private readonly IRenderingModelService _renderingModelService;
+        // Creations that are running or waiting for their turn. Only a listed one may add its model.
+        private readonly List<PendingCreation> _pendingCreations = new List<PendingCreation>();
 
         public UIThreadRenderingModelRepository(IUIThreadDrawingRepository drawingRepository,
             IRenderingModelService renderingModelService)
@@ -45,9 +48,10 @@
 
         private void OnDrawingsRemoved(IEnumerable<IUIThreadDrawing> removedDrawings)
         {
-            // A removed drawing without a model, such as one still being created, removes nothing
-            // here. Its late model is then dropped by the Contains check in
-            // AddItemAndSubscribeAsync.
+            // Pending creations are abandoned first. If the same drawing is added again, only its
+            // new creation can then add a model.
+            CancelCreations(_pendingCreations.Where(c => removedDrawings.Contains(c.Drawing)).ToArray());
+            // A removed drawing without a model removes nothing here.
             var deleted = _items.Where(r => removedDrawings.Any(d => d.DrawingId == r.InstanceId)).ToArray();
             _items.RemoveRange(deleted);
             // Every removed drawing is unsubscribed, whether or not it had a model.
@@ -61,26 +65,52 @@
 
         private async Task AddItemsAndSubscribeAsync(IEnumerable<IUIThreadDrawing> items)
         {
-            // The source is snapshotted first, and models are created one after another, so they
-            // are added in the order of the drawings.
-            var uiThreadDrawings = items.ToArray();
+            // The source is snapshotted and all its creations are listed before the first await, so
+            // a drawing removed while it waits for its turn can be cancelled too.
+            var creations = items.Select(d => new PendingCreation(d)).ToArray();
+            _pendingCreations.AddRange(creations);
 
-            foreach (var drawing in uiThreadDrawings) await AddItemAndSubscribeAsync(drawing);
+            // Models are created one after another, so they are added in the order of the drawings.
+            foreach (var creation in creations)
+            {
+                try
+                {
+                    await AddItemAndSubscribeAsync(creation);
+                }
+                finally
+                {
+                    _pendingCreations.Remove(creation);
+                }
+            }
         }
 
-        private async Task AddItemAndSubscribeAsync(IUIThreadDrawing drawing)
+        private async Task AddItemAndSubscribeAsync(PendingCreation creation)
         {
-            var renderingModel = await _renderingModelService.CreateRenderingModelAsync(drawing, _privateCancellationToken.PublicToken).HandleCancellation();
-            // After Dispose the token is cancelled, so a model that finishes creating late is
-            // dropped and no subscription is made.
-            // A drawing removed while its model was being created is also dropped.
-            if (renderingModel == null || _privateCancellationToken.IsCanceled || !_drawingRepository.Items.Contains(drawing)) return;
+            // Abandoned while waiting for its turn.
+            if (!IsPending(creation)) return;
+
+            var drawing = creation.Drawing;
+            var renderingModel = await _renderingModelService.CreateRenderingModelAsync(drawing, creation.CancellationToken.PublicToken).HandleCancellation();
+            // A model that finishes creating after Dispose, or after its drawing was removed, is
+            // dropped and no subscription is made, even if the drawing has been added again.
+            if (renderingModel == null || !IsPending(creation) || !_drawingRepository.Items.Contains(drawing)) return;
             // The model is filled from the drawing before it is added and before the handler is
             // attached. The list therefore holds only filled models, and OnDrawingSettingsChanged
             // can fire only once the model is in the list.
             _renderingModelService.UpdateRenderingModel(renderingModel, drawing);
             _items.Add(renderingModel);
             Subscribe(drawing);
+        }
+
+        private bool IsPending(PendingCreation creation) =>
+            !_privateCancellationToken.IsCanceled && _pendingCreations.Contains(creation);
+
+        private void CancelCreations(PendingCreation[] creations)
+        {
+            // Cancelling may resume a waiting batch at once, so all the creations are taken off the
+            // list before the first token is cancelled.
+            foreach (var creation in creations) _pendingCreations.Remove(creation);
+            foreach (var creation in creations) creation.CancellationToken.TryCancel();
         }
 
         private void Subscribe(IUIThreadDrawing drawing)
@@ -96,7 +126,8 @@
         private void OnDrawingSettingsChanged(IUIThreadDrawing drawing)
         {
             // Single throws if no model or more than one model has this id; it relies on the
-            // subscription being made only after the model was added.
+            // subscription being made only after the model was added, and on removal abandoning
+            // the creations still pending for a drawing.
             var renderingModel = _items.Single(i => i.InstanceId == drawing.DrawingId);
             _renderingModelService.UpdateRenderingModel(renderingModel, drawing);
         }
@@ -109,6 +140,18 @@
             _drawingRepository.Items.ForEach(Unsubscribe);
 
             _privateCancellationToken.TryCancel();
+            CancelCreations(_pendingCreations.ToArray());
+        }
+
+        private class PendingCreation
+        {
+            public PendingCreation(IUIThreadDrawing drawing)
+            {
+                Drawing = drawing;
+            }
+
+            public IUIThreadDrawing Drawing { get; }
+            public IPrivateCancellationToken CancellationToken { get; } = new PrivateCancellationToken();
         }
     }
 }
